The offline reward only works when the game is closed normally and started again. On phones the game is usually sent to the background or killed by the system, so the quit time is often never stored and time away is not paid. The reward also pays too much: once a quit time has been paid it is reset to "now" rather than cleared, so reloading the scene, for example after the player dies, pays again for time spent playing. A clock set backwards gives a negative reward, and a corrupt stored value breaks level setup.

Wanted outcome:
- Time away is paid when the game returns from the background.
- Each absence is paid exactly once.
- Online time is never counted as time away.
- Bad stored values are ignored.
- The welcome panel says how long the player was away, and appears only when something was earned.

Today the offline reward lives inside SetLevelContainer. The condition is a non-empty "sysString" preference, SaveData.currentLevel above 19, and the component's own isNewGame flag still true. When it holds, the code:
- parses the preference with Convert.ToInt64 and DateTime.FromBinary;
- measures the span to DateTime.Now;
- computes XP and flour from the Upgrades lists and pays both;
- writes DateTime.Now back into "sysString".

The only writer of that preference besides this block is OnApplicationQuit.

The write-back is the first real fault. The intent, per the comment, is to keep the same span from being paid twice. But the stored time becomes the moment of payment, which is the start of the play session. OnPlayerDie reloads scene 1, so a fresh component comes up with isNewGame true. If SetLevelContainer runs again, as it probably does during scene setup, it finds that timestamp and pays for the whole session just played.

Take amount 5, idle 50 and time 10, the values already used in the existing comment. A player at level 25 who plays for thirty minutes and dies gets 1800 × 5 / (2 × 10) = 450 XP for time they were actually online. Nothing limits how often that happens.

The second fault is the platform. OnApplicationQuit is the only place the leave time is stored, and on mobile it is frequently not called: the game is paused into the background and later killed, or simply resumed. A player who backgrounds the game for two hours and resumes gets nothing. The component already exists with isNewGame false, and nothing else looks at the clock. If the system kills the game in the background, the stamp left by the last payment or the last real quit is used on the next start instead, which measures the wrong span.

Three smaller problems sit in the same block:
- A clock moved backwards makes TotalSeconds negative. Convert.ToInt64 then hands a negative XP value to updateXP and a negative amount to addJam, which probably takes progress away.
- A corrupt preference makes Convert.ToInt64 or FromBinary throw. That aborts the rest of SetLevelContainer, including the later Facebook-button check, on every start.
- A stamp stored while the player is below level 20 is not consumed. It would be paid in full on the first setup after the player reaches level 20, however old it is.

My plan keeps the stored format exactly as it is. The key stays "sysString" and the value stays DateTime.ToBinary text, so saves from existing installs still read correctly. What changes is the life cycle of that value. It is written only when the player leaves, which means OnApplicationQuit and a new OnApplicationPause(true). It is deleted, not overwritten, as soon as it has been read. With deletion, a scene reload after death finds no stamp and pays nothing, which is exactly the missing guarantee.

The key gets a constant so the writer and reader cannot drift apart. The level threshold becomes a constant of 20, which matches the old "above 19" test exactly.

For the background case I handle both directions of OnApplicationPause:
- On pause I store the time, call PlayerPrefs.Save so the stamp survives if the process is killed, and set a private flag.
- On resume I pay only if that flag is set.

Unity also calls OnApplicationPause(false) around startup on some platforms. Without the flag, that call would consume the stamp before SetLevelContainer and bypass the welcome-panel logic there. If the game is killed while paused, the stamp written at pause time is what the next start reads, which is the correct span.

I considered leaving the reward where it is and only adding a pause hook that writes the stamp. That would fix the write side but not payment on resume, and it would leave two copies of the formula. So the reading, clamping, computing and paying move into one method used by both SetLevelContainer and the resume path. It returns the seconds it paid for, or zero when nothing was paid. Returning the seconds lets each caller decide about the panel:
- SetLevelContainer keeps its rule: the panel shows only while SaveData.isNewGame is false, and setting the flag stops it showing again.
- The resume path shows the panel when at least a minute was paid. A glance at a notification then does not pop a dialog, but the few seconds are still credited.

Inside that method the order matters. The stamp is deleted before the level check, so below level 20 it is dropped instead of waiting to be paid for a long-past absence. This relies on SetLevelContainer running after SaveData is loaded, which is probably true since the walls, bosses and buttons it restores all read currentLevel.

Non-positive spans return zero. So does a reward where both XP and flour come out as zero. In those cases nothing is paid and earnText is left alone.

Reading the stamp uses long.TryParse and catches the ArgumentException that FromBinary throws for out-of-range values. A bad value is deleted so it cannot fail again. Like the old Convert.ToInt64 call, long.TryParse uses the current culture, so the negative numbers that ToBinary produces for local times parse as before.

The two formulas keep their exact expressions, with the old TotalSeconds term replaced by a double holding the same value, so the element types of the Upgrades lists combine just as they did. The worked example moves into the XP helper's comment. I also reject NaN and infinity before converting. If the list values make the divisor come out as zero, the double division yields infinity and Convert would throw; now that case pays zero.

The isNewGame field now flips on the first SetLevelContainer call rather than the first qualifying one. Once stamps are deleted on use, a later call could only find a stamp written by a pause, and the resume handler owns that. Its comment and the header comment both need rewording to match.

The earned text gains a leading line with the time away: seconds under a minute, minutes under an hour, hours and minutes under a day, then days and hours. For 7200 s the panel reads "You were away for 2h 0m." followed by the unchanged "You gained:" lines. With the example upgrades, those two hours now pay 1800 XP on resume where they paid nothing before. A clock an hour behind the stored time used to give −900 XP and now gives nothing.

A test should cover these cases:
- A reload after a paid start pays zero.
- A pause/resume pair pays the span between them.
- A resume without a preceding pause does nothing.
- A garbage "sysString" is removed without throwing.
- A stamp read at level 19 is discarded.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene's level flow and side panels. It switches between the main level and the
  * dungeon and advances SaveData.currentLevel. It also restores saved wall and boss state, grants
- * offline XP and flour from a stored timestamp, swaps rings between the player and a chest, and
- * locks or tints upgrade buttons. SetLevelContainer is the setup pass that reads SaveData and
+ * offline XP and flour for the time between leaving the game (quitting or going to the
+ * background) and coming back, swaps rings between the player and a chest, and locks or tints
+ * upgrade buttons. SetLevelContainer is the setup pass that reads SaveData and
  * Upgrades, while ManageLevels and ReturnToMainLevel move the player between the two level roots
  * and both end with a fade. chestRing is created in Start, so Start must run before any ring
  * method.
@@ -14,6 +15,22 @@
 
 
 public class LevelContainer : MonoBehaviour {
+	/// <summary>
+	/// PlayerPrefs key holding the time the player left, as DateTime.ToBinary text. It is written
+	/// when the game quits or goes to the background and deleted once it has been read, so each
+	/// absence is paid once and time spent playing is never paid.
+	/// </summary>
+	const string LeaveTimeKey = "sysString";
+	/// <summary>
+	/// Offline rewards are paid only from this level onward; below it a stored leave time is
+	/// dropped so reaching this level later does not pay for a long-past absence.
+	/// </summary>
+	const int OfflineRewardMinLevel = 20;
+	/// <summary>
+	/// Returning from the background shows the welcome panel only after at least this many
+	/// seconds away; shorter absences are still paid.
+	/// </summary>
+	const double ResumePanelMinSeconds = 60;
 	/// <summary>
 	/// Ring currently offered by the chest; after a swap it holds the ring the player gave up, so
 	/// swapping again puts that ring back.
@@ -73,10 +90,16 @@
 	public bool ringGenerated;
 	public GameObject[] floors;
 	/// <summary>
-	/// Lets SetLevelContainer pay the offline reward only on its first qualifying call for this
-	/// component; SaveData.isNewGame separately controls only the welcome panel.
+	/// Lets SetLevelContainer look for an offline reward only on its first call for this
+	/// component; SaveData.isNewGame separately controls only the welcome panel. Returning from
+	/// the background pays through OnApplicationPause instead and does not read this flag.
 	/// </summary>
 	bool isNewGame = true;
+	/// <summary>
+	/// Set when the game goes to the background, so only the resume that follows pays the time
+	/// away; a resume call made at startup finds it false and does nothing.
+	/// </summary>
+	bool pausedAway;
 
 
 	// Use this for initialization
@@ -108,9 +131,41 @@
 
 	public void OnApplicationQuit(){
 		
-		// Stores the quit time as DateTime.ToBinary text; SetLevelContainer parses it back with
-		// FromBinary to measure the time away.
-		PlayerPrefs.SetString ("sysString", DateTime.Now.ToBinary ().ToString ());
+		// Stores the quit time; SetLevelContainer pays the time away on the next start.
+		StoreLeaveTime ();
+	}
+
+	/// <summary>
+	/// Mobile platforms often suspend or kill the game without calling OnApplicationQuit, so the
+	/// leave time is also stored when the game goes to the background, and the time away is paid
+	/// when it comes back.
+	/// </summary>
+	public void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			StoreLeaveTime ();
+			pausedAway = true;
+			return;
+		}
+
+		if (!pausedAway) {
+			return;
+		}
+		pausedAway = false;
+
+		// The player has just come back from outside the game, so the panel is shown whenever the
+		// absence was long enough to be worth a message.
+		if (GrantOfflineReward () >= ResumePanelMinSeconds) {
+			welcomeBackPanel.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Writes the current time as DateTime.ToBinary text; TryReadLeaveTime parses it back with
+	/// FromBinary. PlayerPrefs.Save keeps it if the game is killed while in the background.
+	/// </summary>
+	void StoreLeaveTime(){
+		PlayerPrefs.SetString (LeaveTimeKey, DateTime.Now.ToBinary ().ToString ());
+		PlayerPrefs.Save ();
 	}
 
 
@@ -158,38 +213,17 @@
 		}
 
 
-		// The offline reward needs a saved quit time, a level above 19, and the first call since
-		// this component loaded.
-		if (PlayerPrefs.GetString("sysString") != string.Empty && SaveData.currentLevel > 19 && isNewGame) {
+		// The offline reward is looked for only on the first call since this component loaded;
+		// the leave time is deleted once read, so a scene reload finds nothing to pay.
+		if (isNewGame) {
 			isNewGame = false;
 
-			// The welcome panel shows only while SaveData.isNewGame is false; setting the flag
-			// keeps it from showing again.
-			if (!SaveData.isNewGame) {
+			// The welcome panel shows only when something was paid and SaveData.isNewGame is
+			// false; setting the flag keeps it from showing again.
+			if (GrantOfflineReward () > 0 && !SaveData.isNewGame) {
 				welcomeBackPanel.gameObject.SetActive (true);
 				SaveData.isNewGame = true;
 			}
-
-			long temp = Convert.ToInt64 (PlayerPrefs.GetString ("sysString"));
-			Debug.Log (PlayerPrefs.GetString ("sysString"));
-			DateTime oldDate = DateTime.FromBinary (temp);
-			TimeSpan differenceInTime = DateTime.Now.Subtract (oldDate);
-
-			// Each Upgrades list entry is picked by its current upgrade index, and the seconds
-			// away are multiplied by the amount entry and divided by (100 / idle entry × time
-			// entry). Example: 600 s with amount 5, idle 50 and time 10 gives 600 × 5 / (2 × 10) =
-			// 150 XP. Flour on the next line uses the jam lists the same way.
-			long generateXP = Convert.ToInt64(differenceInTime.TotalSeconds * upgrades.generateAmountList [upgrades.generateAmount] / (100 / (upgrades.generateXPIdleList [upgrades.generateXPIdle]) * (upgrades.generateTimeList [upgrades.generateTime])));
-			int generateJam = Convert.ToInt32 (differenceInTime.TotalSeconds * upgrades.generateJamAmountList [upgrades.generateJamAmount] / (100 / upgrades.generateJamIdleList [upgrades.generateJamIdle] * upgrades.generateJamTimeList [upgrades.generateJamTime]));
-			player.updateXP (generateXP);
-			player.palace.GetComponent<Palace> ().addJam (generateJam);
-
-			earnText.text = "You gained:\n" + Notifyme.toLetters (generateXP) + " XP\n" + Notifyme.toLetters (generateJam) + " flour";		
-			Debug.Log (differenceInTime.TotalSeconds);
-			// Resetting the stored time keeps the same span from being paid again if a later call
-			// qualifies.
-			PlayerPrefs.SetString ("sysString", DateTime.Now.ToBinary ().ToString ());
-
 		}
 
 
@@ -199,6 +233,94 @@
 
 	}
 
+
+	/// <summary>
+	/// Pays XP and flour for the seconds between the stored leave time and now and writes the
+	/// summary into earnText. The stored time is deleted first, so the same span, or time spent
+	/// playing afterwards, is never paid. Returns the seconds paid for, or 0 when nothing was paid.
+	/// </summary>
+	double GrantOfflineReward(){
+		DateTime leftAt;
+		if (!TryReadLeaveTime (out leftAt)) {
+			return 0;
+		}
+		PlayerPrefs.DeleteKey (LeaveTimeKey);
+		PlayerPrefs.Save ();
+
+		if (SaveData.currentLevel < OfflineRewardMinLevel) {
+			return 0;
+		}
+
+		// A clock set backwards gives a negative span; it counts as no time away instead of
+		// taking XP and flour from the player.
+		double secondsAway = DateTime.Now.Subtract (leftAt).TotalSeconds;
+		Debug.Log (secondsAway);
+		if (secondsAway <= 0) {
+			return 0;
+		}
+
+		long generateXP = ComputeOfflineXP (secondsAway);
+		int generateJam = ComputeOfflineFlour (secondsAway);
+		if (generateXP <= 0 && generateJam <= 0) {
+			return 0;
+		}
+		player.updateXP (generateXP);
+		player.palace.GetComponent<Palace> ().addJam (generateJam);
+
+		earnText.text = "You were away for " + FormatTimeAway (secondsAway) + ".\nYou gained:\n" + Notifyme.toLetters (generateXP) + " XP\n" + Notifyme.toLetters (generateJam) + " flour";
+		return secondsAway;
+	}
+
+	/// <summary>
+	/// Reads the stored leave time. A missing value gives false; an unreadable or out-of-range
+	/// value also gives false and is deleted, so one bad value cannot break every start.
+	/// </summary>
+	bool TryReadLeaveTime(out DateTime leftAt){
+		leftAt = DateTime.Now;
+		string stored = PlayerPrefs.GetString (LeaveTimeKey);
+		if (string.IsNullOrEmpty (stored)) {
+			return false;
+		}
+		Debug.Log (stored);
+
+		long binary;
+		if (!long.TryParse (stored, out binary)) {
+			PlayerPrefs.DeleteKey (LeaveTimeKey);
+			return false;
+		}
+		try {
+			leftAt = DateTime.FromBinary (binary);
+		} catch (ArgumentException) {
+			PlayerPrefs.DeleteKey (LeaveTimeKey);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Each Upgrades list entry is picked by its current upgrade index, and the seconds away are
+	/// multiplied by the amount entry and divided by (100 / idle entry × time entry). Example:
+	/// 600 s with amount 5, idle 50 and time 10 gives 600 × 5 / (2 × 10) = 150 XP. A divisor that
+	/// comes out as zero gives 0 instead of an overflow.
+	/// </summary>
+	long ComputeOfflineXP(double secondsAway){
+		double xp = secondsAway * upgrades.generateAmountList [upgrades.generateAmount] / (100 / (upgrades.generateXPIdleList [upgrades.generateXPIdle]) * (upgrades.generateTimeList [upgrades.generateTime]));
+		if (double.IsNaN (xp) || double.IsInfinity (xp)) {
+			return 0;
+		}
+		return Convert.ToInt64 (xp);
+	}
+
+	/// <summary>
+	/// Flour earned offline, using the jam lists the same way ComputeOfflineXP uses the XP lists.
+	/// </summary>
+	int ComputeOfflineFlour(double secondsAway){
+		double jam = secondsAway * upgrades.generateJamAmountList [upgrades.generateJamAmount] / (100 / upgrades.generateJamIdleList [upgrades.generateJamIdle] * upgrades.generateJamTimeList [upgrades.generateJamTime]);
+		if (double.IsNaN (jam) || double.IsInfinity (jam)) {
+			return 0;
+		}
+		return Convert.ToInt32 (jam);
+	}
 
 	public void CheckSavedData(){
 		
@@ -555,6 +677,24 @@
 		player.GetComponent<Animator> ().SetTrigger ("playerNotDead");
 	}
 
+	/// <summary>
+	/// Formats the time away for the welcome panel: seconds under a minute, minutes under an hour,
+	/// hours and minutes under a day, and days and hours beyond that.
+	/// </summary>
+	string FormatTimeAway(double seconds){
+		TimeSpan away = TimeSpan.FromSeconds (seconds);
+		if (away.TotalMinutes < 1) {
+			return away.Seconds + "s";
+		}
+		if (away.TotalHours < 1) {
+			return away.Minutes + "m";
+		}
+		if (away.TotalDays < 1) {
+			return away.Hours + "h " + away.Minutes + "m";
+		}
+		return (int)away.TotalDays + "d " + away.Hours + "h";
+	}
+
 
 
 }
